When a bot leaves the middle of a faction, its targeting slot has to be taken over by another bot. Today this data only hands out its separate arrays, so whoever closes the gap must carry over every one of them by hand. Missing a single array leaves a bot with another bot's target, cargo or timers. We want the data itself to relocate a bot's whole entry, and to fill a vacated slot from the last live bot, telling the caller which slot became free. Asking to vacate a slot that is not live should be refused. Construction and existing reads must stay as they are.

The file comment states the rule everything here rests on: entry i of each array describes the same bot. The object itself does nothing to uphold it. It keeps the arrays by reference and exposes them, and the constructor is a run of plain reference assignments. As long as a bot stays in its slot that is enough. Once a bot in the middle is removed and another has to take its place, the rule holds only if whoever does it remembers every array.

That is a lot to remember. Position, target, harvest, cargo, timer and refinery fields add up to twenty-two arrays, and nothing complains when one is missed. The easiest to miss is GlobalScanUsedThisWindow, because its own comment says it has no counterpart in the movement data. Code that relocates a bot by going through the movement arrays would leave that flag behind. The targeting system writes that flag per bot and reads the other arrays by the same index, so a stale value there probably shows up as odd targeting and not as a crash.

Take five live bots with StarCargo of 10, 20, 30, 40, 50 and GlobalScanUsedThisWindow of false, true, false, false, false, and remove slot 1. With the present class the caller copies slot 4 over slot 1 array by array. If it forgets the scan flag, slot 1 ends up with cargo 50 but a flag of true that belonged to the removed bot. With the new method the same removal gives StarCargo 10, 50, 30, 40, 50 and a flag of false in slot 1, and the call returns 4.

I want two operations. MoveBotEntry copies one bot's values from one slot to another across all twenty-two arrays, and it is the single place that knows the full set. FillBotEntryFromLast builds on it for the usual removal case: it reads the live count, takes the last live slot, moves that entry into the vacated slot and returns the index that became free. Keeping the first one public also serves an owner that prefers to shift entries down in order, since that is just a series of single moves from a slot to the one before it.

I considered swapping the two entries and decided against it. The constructor comment says the same arrays may also be passed to the movement data, in which case both objects write the same storage. If the movement side later relocates the same bot, a second swap on a shared array would undo the first. A copy leaves the source slot untouched, so repeating it with the same two indexes gives the same result. The price is that the freed slot still holds the old values, and I say so in the method's comment.

I also considered clearing the freed slot and rejected it. The index arrays may well use some marker for no target, and this class does not define one. Writing zero into TargetStarIndex or TargetBuildingIndex could name a real star or building. The owner initialises a slot when a bot enters it, or should, and it knows the right starting values. Guessing them here would be worse than leaving the slot alone.

The count needs care. GetCount is a delegate onto the owner's current count, and this object has no way to change it. So FillBotEntryFromLast must run while the count still includes the removed bot, and the owner lowers its count afterwards. With five bots the returned 4 is both the freed slot and the new count, which makes the follow-up simple. If the owner lowered the count first, the method would take slot 3 as the last one and lose the bot in slot 4, so the comment on GetCount spells out the order.

The edges are few. Removing the last live bot needs no copy, so the method skips the move and returns that same index. An index below zero or past the last live slot raises ArgumentOutOfRangeException, because otherwise a live bot would be copied into a dead slot and then dropped when the count goes down. With a count of zero the last index is -1, so every request is refused. This check matters because an index past the count can still be inside the arrays, where ordinary indexing would accept it.

MoveBotEntry itself does no checking of its own. An index outside the arrays fails on X, the first assignment, before anything is written. The constructor still accepts a null array as it does now, but a move touches every array, so an object built with a null one cannot be used for moving. I put that in the constructor comment and do not add a guard there, because construction such as the Hostile instance must keep working as it does today.

Some comments have to follow. The file comment says nothing is validated here, which would no longer hold for the whole class, so I narrow it to construction. The class summary should mention relocation, and the scan flag's comment should say that it travels with the rest. One limit belongs in the method comment as well: arrays held only by the movement data are not reached from here, so their owner still has to move them, using the same two slots.

A test should give every array distinct values per slot and check all twenty-two after a move, since a forgotten array is the very mistake this prevents. It should repeat the move and expect the same contents, and confirm the source slot is unchanged. For the removal case I would cover a middle slot, the last slot, a count of one, a count of zero, and an index equal to the count while the arrays are longer. Properties and constructor parameters keep their names and order, so existing readers compile as before.

@@ -1,8 +1,9 @@
 /*
  * Groups the subset of a faction's per-bot arrays used for choosing targets and refinery trips,
  * plus a live count delegate, into one object so a single targeting routine can run on either
- * faction. Every array is supplied by the caller and kept by reference. Nothing is allocated or
- * validated here, and entry i of each array describes the same bot.
+ * faction. Every array is supplied by the caller and kept by reference. Construction allocates
+ * and validates nothing. Entry i of each array describes the same bot, and the move methods keep
+ * it that way when a bot changes slot.
  */
 using System;
 
@@ -10,13 +11,15 @@
 {
     /// <summary>
     /// Unlike the movement data, it has no faction, random generator or owned arrays, and it adds
-    /// GlobalScanUsedThisWindow, which the movement data does not carry.
+    /// GlobalScanUsedThisWindow, which the movement data does not carry. It can also relocate a
+    /// bot's whole entry, so that closing a gap never leaves one of the arrays behind.
     /// </summary>
     public sealed class CollectorTargetingData
     {
         /// <summary>
         /// Read through the delegate on each call, so it follows the owner's current count while
-        /// the arrays stay the ones given at construction.
+        /// the arrays stay the ones given at construction. FillBotEntryFromLast relies on it to
+        /// find the last live bot, so the owner lowers its count only after that call.
         /// </summary>
         public Func<int> GetCount { get; }
         public float[] X { get; }
@@ -33,7 +36,8 @@
         public float[] FallbackTimer { get; }
         /// <summary>
         /// The only per-bot array here with no counterpart in the movement data; like the rest, it
-        /// is stored as passed.
+        /// is stored as passed. MoveBotEntry carries it along; relocating only the movement data's
+        /// arrays would leave it in the old slot.
         /// </summary>
         public bool[] GlobalScanUsedThisWindow { get; }
         public bool[] IsMoving { get; }
@@ -73,7 +77,8 @@
         {
             // Plain reference assignments: a null argument is stored unchanged, and when the
             // caller passes the same arrays to the movement data, both objects read and write the
-            // same storage.
+            // same storage. MoveBotEntry touches every array, so an object built with a null one
+            // cannot be used for moving entries.
             GetCount = getCount;
             X = x;
             Y = y;
@@ -98,5 +103,56 @@
             HasHarvestReturnLocation = hasHarvestReturnLocation;
             HasReachedReturnField = hasReachedReturnField;
         }
+
+        /// <summary>
+        /// Overwrites the entry of a removed bot with that of the last live bot and returns the
+        /// slot that became free, which is also the count the owner should set afterwards.
+        /// </summary>
+        public int FillBotEntryFromLast(int botIndex)
+        {
+            int lastIndex = GetCount() - 1;
+            if (botIndex < 0 || botIndex > lastIndex)
+            {
+                throw new ArgumentOutOfRangeException(nameof(botIndex));
+            }
+
+            if (botIndex != lastIndex)
+            {
+                MoveBotEntry(lastIndex, botIndex);
+            }
+
+            return lastIndex;
+        }
+
+        /// <summary>
+        /// Copies one bot's values to another slot in every array held here. The source slot keeps
+        /// its old values, so repeating the move on arrays shared with the movement data is
+        /// harmless. Arrays held only by the movement data must be moved by their owner.
+        /// </summary>
+        public void MoveBotEntry(int fromIndex, int toIndex)
+        {
+            X[toIndex] = X[fromIndex];
+            Y[toIndex] = Y[fromIndex];
+            TargetStarIndex[toIndex] = TargetStarIndex[fromIndex];
+            HasTarget[toIndex] = HasTarget[fromIndex];
+            IsHarvesting[toIndex] = IsHarvesting[fromIndex];
+            HarvestStarIndex[toIndex] = HarvestStarIndex[fromIndex];
+            StarCargo[toIndex] = StarCargo[fromIndex];
+            StarCargoCapacity[toIndex] = StarCargoCapacity[fromIndex];
+            HarvestState[toIndex] = HarvestState[fromIndex];
+            TargetBuildingIndex[toIndex] = TargetBuildingIndex[fromIndex];
+            RetargetTimer[toIndex] = RetargetTimer[fromIndex];
+            FallbackTimer[toIndex] = FallbackTimer[fromIndex];
+            GlobalScanUsedThisWindow[toIndex] = GlobalScanUsedThisWindow[fromIndex];
+            IsMoving[toIndex] = IsMoving[fromIndex];
+            IsTurning[toIndex] = IsTurning[fromIndex];
+            TurnStepAccumulator[toIndex] = TurnStepAccumulator[fromIndex];
+            RetargetDelay[toIndex] = RetargetDelay[fromIndex];
+            WaitingToRetarget[toIndex] = WaitingToRetarget[fromIndex];
+            RefinerySearchCooldown[toIndex] = RefinerySearchCooldown[fromIndex];
+            RefineryQueueRecheckTimer[toIndex] = RefineryQueueRecheckTimer[fromIndex];
+            HasHarvestReturnLocation[toIndex] = HasHarvestReturnLocation[fromIndex];
+            HasReachedReturnField[toIndex] = HasReachedReturnField[fromIndex];
+        }
     }
 }
